Saving a template the user already has overwrites its only copy in place. If that write is cut short, by a crash or a full disk, the file is left damaged and the gallery silently stops showing the template, so the user loses their work with no way back.

An interrupted save should leave the existing template intact. The version before the latest save should be kept in the same folder, and the gallery should show it whenever the template's own file holds nothing usable. Damaged files with no earlier version are still skipped, and deleting a template must remove everything kept for it.

Save serializes the template and hands the text to File.WriteAllText on the final path. That call truncates the existing file before it writes the new text, so for a moment the user's only copy is empty or partial. If the process dies or the disk fills in that window, the old version is already gone and the new one never fully arrives.

The reading side then hides the loss. Templates catches JsonException and moves on, which is right for the gallery as a whole, because one bad file should not take down the rest. But it also means a template damaged by our own save simply disappears. TemplateLibrary fills its Mine list straight from Templates(), so from the user's side the template is gone without a word.

Take a template with id "intro" that is saved once and then saved again, with the second write stopping after a single `{`. Under the present lines intro.json contains `{`, Deserialize throws, and the list comes back without it. Under the new lines the second save writes to intro.json.tmp first, so the same interruption leaves intro.json holding the first version, and that is what the list contains. If intro.json is damaged later by something else, after two complete saves, Templates reads intro.json.bak and returns the first version in the same position in the list.

Writing to a neighbouring file and moving it over the target would cover the interrupted save alone, and it is tempting to stop there. It does nothing for a file damaged afterwards, though, and these are plain JSON files that belong to the user, so a slip in a text editor is quite possible. Keeping one earlier version costs a single copy per save and gives the skip branch something to fall back on. I don't want a longer history: that would need numbering and pruning rules nobody has asked for.

The order inside Save matters. The new text goes to the pending file first, then the current file is copied to the backup, then the pending file is moved over the target. If the copy is interrupted, the backup may be damaged but the main file is untouched; if the move fails, the main file and the backup both hold the current version. File.Replace could do the last two steps in one call, but it insists that the target already exists, and it would always push the current file into the backup, even when that file is damaged. That second point is the real trap: saving over a broken intro.json would destroy the only good copy. So Save copies the current file only when it parses into a template.

That check and the gallery need the same answer to "does this file hold a template", so the parsing moves into one private Read method, which returns null for a missing file, malformed JSON or the JSON literal null. One consequence is that a file containing just null, which is dropped today, is now also answered from its backup when there is one; it holds no template, so treating it like a damaged file seems consistent. Another is that a file that vanishes between the directory listing and the read is normally skipped, where it would throw today. A locked file still throws IOException, because Read catches only JsonException, and that now applies to a backup as well when it has to be consulted.

The extra files must not show up as templates themselves. The scan asks for "*.json", and names ending in .json.bak or .json.tmp do not match it, so the suffixes are appended after the extension rather than replacing it. A backup with no main file beside it is deliberately ignored: the loop only starts from main files, so a leftover copy cannot bring a deleted template back.

Delete has to clear all of a template's files. It removes the main file first, inside the existing try. If that file is locked, the exception leaves the template and its backup both in place, which is the state the user still sees. If only the backup is locked, the template is gone from the gallery and the stray copy is never listed. A pending file left by a failed save is harmless, since the next save of that id overwrites it and Delete removes it too.

Tests should pin down a few things: after two saves, overwriting the main file with `{` makes Templates return the first version; a third save over that damaged file leaves the backup still holding the first version, not the broken text; a damaged file with no backup is still skipped while its neighbours load; one template saved twice is listed once; and Delete after two saves leaves no files for that id in the folder.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// Reads/writes/deletes "My templates" as one <c>.json</c> per template under the user's
-/// application-data `Jaltedex/MyTemplates/` folder - plain user-owned JSON.
+/// application-data `Jaltedex/MyTemplates/` folder - plain user-owned JSON. The version before the
+/// latest save is kept beside it as <c>.json.bak</c>.
 /// </summary>
 public class UserTemplateProvider : ITemplateProviding
 {
+    // Appended after ".json", so the "*.json" scan never lists these files as templates.
+    private const string BackupSuffix = ".bak";
+    private const string PendingSuffix = ".tmp";
+
     /// <summary>Absolute folder this provider reads user template files from.</summary>
     public string Directory { get; }
 
@@ -30,8 +35,9 @@
     }
 
     /// <summary>
-    /// Absent folder -> empty list, not an error. Malformed files are skipped rather than
-    /// thrown: one corrupt template shouldn't hide every good one from the gallery.
+    /// Absent folder -> empty list, not an error. A malformed file is replaced in the list by its
+    /// previous saved version; without one it is skipped rather than thrown: one corrupt template
+    /// shouldn't hide every good one from the gallery.
     /// </summary>
     public List<VideoTemplate> Templates()
     {
@@ -42,32 +48,46 @@
         // file affects only itself.
         foreach (string file in System.IO.Directory.GetFiles(Directory, "*.json"))
         {
-            try
-            {
-                string json = File.ReadAllText(file);
-                var template = JsonSerializer.Deserialize<VideoTemplate>(json, ProjectStore.JsonOptions);
-                // A file containing the JSON literal null deserializes to null and is dropped
-                // rather than added.
-                if (template != null) templates.Add(template);
-            }
-            catch (JsonException)
-            {
-                // Skipped - see summary.
-            }
+            var template = Read(file) ?? Read(file + BackupSuffix);
+            if (template != null) templates.Add(template);
         }
         return templates;
     }
 
     /// <summary>
-    /// Writes (overwrites) `<see cref="VideoTemplate.Id"/>.json`. Propagates
+    /// The template stored in <paramref name="file"/>, or null when the file is missing, malformed
+    /// or contains just the JSON literal null.
+    /// </summary>
+    private static VideoTemplate Read(string file)
+    {
+        if (!File.Exists(file)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<VideoTemplate>(File.ReadAllText(file), ProjectStore.JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes (overwrites) `<see cref="VideoTemplate.Id"/>.json`, keeping the version it replaces
+    /// as the backup. An interrupted save leaves the existing file intact. Propagates
     /// <see cref="IOException"/>/<see cref="UnauthorizedAccessException"/>.
     /// </summary>
     public void Save(VideoTemplate template)
     {
         string json = JsonSerializer.Serialize(template, ProjectStore.JsonOptions);
         // The file name comes straight from Id, so saving a template with an existing id replaces
-        // that file.
-        File.WriteAllText(Path.Combine(Directory, template.Id + ".json"), json);
+        // that file - but only once the new text is completely on disk.
+        string file = Path.Combine(Directory, template.Id + ".json");
+        string pending = file + PendingSuffix;
+        File.WriteAllText(pending, json);
+
+        // A damaged file must not displace the good backup it would be recovered from.
+        if (Read(file) != null) File.Copy(file, file + BackupSuffix, overwrite: true);
+        File.Move(pending, file, overwrite: true);
     }
 
     /// <summary>Missing file is not an error - deleting an already-deleted template is a no-op.</summary>
@@ -76,8 +96,12 @@
         try
         {
             // File.Delete does not throw when the file is missing, so only locking or other IO
-            // failures reach the catch.
-            File.Delete(Path.Combine(Directory, id + ".json"));
+            // failures reach the catch. The template itself goes first: while it is locked it
+            // keeps its backup, and a backup on its own is never listed.
+            string file = Path.Combine(Directory, id + ".json");
+            File.Delete(file);
+            File.Delete(file + BackupSuffix);
+            File.Delete(file + PendingSuffix);
         }
         catch (IOException)
         {
